Shifting indentation produces visibly wrong results for tab-indented code. Tabs are counted as a fixed width wherever they sit, not as advancing to the next tab stop. New spaces go in front of any existing tab, where the tab absorbs them. Lines at the margin, such as a closing brace, are indented with spaces even when the surrounding declaration uses tabs. The result is moved code that is misaligned or mixes styles.

Each line should end up at exactly its old column plus the requested shift, measured with real tab stops. Its indentation should be rebuilt in the style that line, or else its text or declaration, already uses. A zero or negative tab width should no longer throw on tab-indented lines.

Today `FixLineIndentation` does two different things depending on the sign of the shift. For a positive shift it hands the line to `AddLineIndentation`, which sticks a prefix in front of the line untouched. That prefix is tabs plus spaces if the line already starts with a tab, and only spaces otherwise. For a negative shift it walks the leading whitespace, counting a space as one column and any tab as `tabSpaces` columns. It stops once the requested amount is covered, and gives back any surplus as a new prefix. Neither path ever looks at the whole indentation as a width.

That is where the trouble comes from. A tab in an editor does not add a fixed `tabSpaces` columns. It advances to the next multiple of `tabSpaces`. So "  \t" and "\t" both end at column 4 with a tab width of 4. The present counting treats the first as 6 columns and the second as 4.

Take "\tx" with a shift of +2 and `tabSpaces` 4. `AddLineIndentation` sees the leading tab, computes 2 / 4 = 0 tabs, and returns "  \tx". The two spaces sit before the tab, and the tab swallows them, so the line still starts at column 4 and nothing has moved.

The removal side fails the other way round. For "  \tx" with -4, the loop consumes both spaces (-3, -2) and then the tab, adding 4 and overshooting to 2. It then prepends two spaces, giving "  x" at column 2, when the line really sat at column 4 and should have reached the margin.

The third weakness is about style, not width. A line with no leading whitespace always gets spaces, because `hasTabs` only looks at the line itself. When a tab-indented declaration is moved deeper, its header line and its closing line are often at the margin. Those lines, for example the `EndText` of a container, come out indented with spaces while everything between them gets tabs. Take "class A\n{\n\tint x;\n}\n" with +4 and `tabSpaces` 4. Today that gives "    class A\n    {\n\t\tint x;\n    }\n", a mix of styles inside one declaration.

The fix I want is to stop patching prefixes and rebuild the indentation. For each non-blank line, I measure the length of the leading run of spaces and tabs. I compute its width in columns with real tab stops, so a tab moves the width to the next multiple of `tabSpaces`. The target is the current width plus the shift, floored at zero, which keeps the existing rule that an under-indented line only goes to the margin. Then I replace the whole leading run with freshly built whitespace of that width, followed by the rest of the line.

The builder writes whole tabs plus a remainder of spaces when the style is tabs, and only spaces otherwise. The existing comment's example of 10 columns becoming 2 tabs and 2 spaces stays true. Under this rule "\tx" +2 becomes "\t  x" at column 6, and "  \tx" -4 becomes "x". The documented example of "\t\tx" with -6 measures 8 columns, targets 2, and still returns "  x", so that comment stays correct.

The style decision has two levels. A line that has indentation keeps its own style: tabs if its leading run contains a tab, spaces otherwise. A line at the margin has nothing to go on, so it takes a style passed down from above. `FixTextIndentation` works that style out from its own text. The first indented, non-blank line decides, and spaces are the fallback when no line is indented. `FixDeclarationIndentation` works it out once across `Text`, `Body` and `EndText` together, in that order. A margin-level `EndText` therefore follows the declaration rather than deciding alone. With that, the class example above becomes "\tclass A\n\t{\n\t\tint x;\n\t}\n".

I considered keeping `AddLineIndentation` and just moving its prefix after the existing whitespace. That would fix the +2 case, but not the tab-stop miscounting on removal or the margin-line style. Two separate code paths would also keep disagreeing about what a column is. One measure-and-rebuild path is simpler to reason about. It also makes the positive and negative cases symmetric. For plain space indentation it gives exactly what the old code gave: four spaces plus four is eight, and eight minus six is two.

Callers must keep working unchanged. The public three-argument `FixLineIndentation` stays and forwards with "use spaces at the margin", which is what it did for unindented lines before. A four-argument overload takes the margin style. The internal three-argument `FixTextIndentation` keeps its signature, so the automatic merge resolver still compiles. It now benefits from style detection within the text it passes. A zero shift must still return the line as it is. The resolver may well call this with an indentation whose length is zero, so I check for zero explicitly instead of relying on the rebuild to reproduce the original bytes. Blank lines are still returned untouched, before anything else. A null `EndText` still turns into an empty string, because the text path still goes through `GetLines`, which returns an empty list for null.

A `tabSpaces` of zero or less needs a decision. Today a tab-led line with a positive shift throws on the division in `AddLineIndentation`, while removal quietly counts tabs as zero columns. In the new code a tab adds no width when `tabSpaces` is not positive, and the builder falls back to spaces only. Nothing divides by it any more, so that case stops throwing. This is a deliberate and visible change, and the comment that warned about the division goes away with the method.

Tab stops are measured from the start of each line string. That is right as long as every line from `GetLines` begins at a real line start. This probably holds for declaration texts, since they carry their own leading whitespace, but a `Text` whose first line began mid-line would be measured from the wrong origin. The amount to shift still comes from `TextComparer.GetIndent`, which probably counts tabs as a flat `tabSpaces`. For the usual pure-tab or pure-space declarations both counts agree. Mixed indentation in the reference declarations could still yield a slightly different delta, and that belongs to a separate piece of work.

Line terminators are not whitespace to `GetIndentationLength`, because it only accepts spaces and tabs. The measured run therefore never eats a "\r" or "\n", and the terminator stays with the rest of the line. The style detector uses the same rule, a tab anywhere in the leading run, so a text's detected style and a line's own style cannot disagree about the same line.

Tests should pin down several cases, all with a tab width of 4. "\tx" +2 gives "\t  x", and "  \tx" -4 gives "x". "\t\tx" -6 still gives "  x", and "    x" +4 still gives eight spaces. A shift of zero leaves mixed indentation byte for byte. For `FixTextIndentation`, a tab-styled text with margin lines should get tabs on those lines, and a text with no indented line should keep getting spaces. For `FixDeclarationIndentation`, a container whose `EndText` is "}" at the margin inside a tab-indented body should come out as "\t}". Finally, a tab-led line with a tab width of 0 should no longer throw.

@@ -7,8 +7,9 @@
 namespace Codice.CM.SemanticMerge
 {
     /// <summary>
-    /// Shifts declaration text left or right by a number of columns, where one tab counts as
-    /// tabSpaces columns.
+    /// Shifts declaration text left or right by a number of columns. A tab advances to the next
+    /// tab stop, every tabSpaces columns, and the shifted indentation is rebuilt in the style
+    /// (tabs or spaces) that the text already uses.
     /// </summary>
     public static class IndentationFixer
     {
@@ -39,10 +40,18 @@
 
         internal static string FixTextIndentation(string text, int numWhitespaces, int tabSpaces)
         {
+            return FixTextIndentation(
+                text, numWhitespaces, tabSpaces, UsesTabIndentation(text));
+        }
+
+        static string FixTextIndentation(
+            string text, int numWhitespaces, int tabSpaces, bool useTabsWhenUnindented)
+        {
             List<string> lines = GetLines(text);
             StringBuilder result = new StringBuilder();
             foreach (string line in lines)
-                result.Append(FixLineIndentation(line, numWhitespaces, tabSpaces));
+                result.Append(FixLineIndentation(
+                    line, numWhitespaces, tabSpaces, useTabsWhenUnindented));
             return result.ToString();
         }
 
@@ -83,75 +92,74 @@
             if (numWhitespaces == 0)
                 return;
 
+            IBodyDeclaration bodyDeclaration = declaration as IBodyDeclaration;
+            ContainerDeclaration containerDeclaration = declaration as ContainerDeclaration;
+
             // Text, Body and EndText are stored separately, so each one has to be shifted on its
-            // own.
-            declaration.Text = FixTextIndentation(declaration.Text, numWhitespaces, tabSpaces);
-
-            IBodyDeclaration bodyDeclaration = declaration as IBodyDeclaration;
+            // own. They share one indentation style, so a part at the margin (often the closing
+            // EndText) is indented the same way as the rest of the declaration.
+            bool useTabs = UsesTabIndentation(
+                declaration.Text,
+                bodyDeclaration != null ? bodyDeclaration.Body : null,
+                containerDeclaration != null ? containerDeclaration.EndText : null);
+
+            declaration.Text = FixTextIndentation(declaration.Text, numWhitespaces, tabSpaces, useTabs);
+
             if (bodyDeclaration != null && bodyDeclaration.Body != null)
             {
-                bodyDeclaration.Body = FixTextIndentation(bodyDeclaration.Body, numWhitespaces, tabSpaces);
-            }
-
-            ContainerDeclaration containerDeclaration = declaration as ContainerDeclaration;
+                bodyDeclaration.Body = FixTextIndentation(bodyDeclaration.Body, numWhitespaces, tabSpaces, useTabs);
+            }
+
             if (containerDeclaration == null)
                 return;
 
-            containerDeclaration.EndText = FixTextIndentation(containerDeclaration.EndText, numWhitespaces, tabSpaces);
+            containerDeclaration.EndText = FixTextIndentation(containerDeclaration.EndText, numWhitespaces, tabSpaces, useTabs);
         }
 
         public static string FixLineIndentation(string line, int numWhitespaces, int tabSpaces)
+        {
+            return FixLineIndentation(line, numWhitespaces, tabSpaces, false);
+        }
+
+        public static string FixLineIndentation(
+            string line, int numWhitespaces, int tabSpaces, bool useTabsWhenUnindented)
         {
             // Blank lines are left as they are, so no trailing whitespace is added.
             if (TextComparer.IsEmptyLine(line))
                 return line;
 
-            if (numWhitespaces > 0)
-                return AddLineIndentation(line, numWhitespaces, tabSpaces);
-
-            int i = 0;
-
-            // Leading whitespace is consumed until the requested amount is covered. A tab can
-            // overshoot, and the surplus is added back as spaces. For -6 with tabSpaces 4 and
-            // "\t\tx", two tabs count as 8 columns and "  x" is returned.
-            while (i < line.Length && numWhitespaces < 0)
-            {
-                // Stops at the first visible character, so a line with less indentation than
-                // requested is only moved to the margin.
-                if (line[i] != WHITESPACE
-                    && line[i] != TAB)
-                {
-                    //we miss "numWhitespaces chars"
-                    break;
-                }
-
-                int charLength = line[i] == TAB ? tabSpaces : 1;
-
-                i++;
-                //increases numWhitespaces because it is negative
-                numWhitespaces += charLength;
-            }
-
-            line = line.Substring(i);
-
-            return (numWhitespaces > 0) ? AddLineIndentation(line, numWhitespaces, tabSpaces) : line;
-        }
-
-        static string AddLineIndentation(string line, int numWhitespaces, int tabSpaces)
-        {
-            // Tabs are used only when the line already starts with one, and the remainder goes
-            // into spaces. For 10 columns with tabSpaces 4, that gives 2 tabs and 2 spaces. A line
-            // starting with a tab needs a non-zero tabSpaces, or the division throws.
-            bool hasTabs = line.StartsWith(TAB.ToString()); // the source code is based on tabs
+            if (numWhitespaces == 0)
+                return line;
+
+            // The whole leading whitespace is measured in columns, honouring tab stops, and
+            // rebuilt at the new width. For -6 with tabSpaces 4 and "\t\tx", two tabs count as
+            // 8 columns and "  x" is returned. A line with less indentation than requested is
+            // only moved to the margin.
+            int indentLength = GetIndentationLength(line);
+            int currentWidth = GetIndentationWidth(line, indentLength, tabSpaces);
+            int newWidth = Math.Max(0, currentWidth + numWhitespaces);
+
+            // An indented line keeps its own style; a line at the margin takes the given one.
+            bool useTabs = indentLength > 0 ?
+                IndentationHasTabs(line, indentLength) : useTabsWhenUnindented;
+
+            return BuildIndentation(newWidth, useTabs, tabSpaces) + line.Substring(indentLength);
+        }
+
+        static string BuildIndentation(int width, bool useTabs, int tabSpaces)
+        {
+            // Tabs are used only for the tab style, and the remainder goes into spaces. For 10
+            // columns with tabSpaces 4, that gives 2 tabs and 2 spaces. A tabSpaces of zero or
+            // less always gives spaces.
             int numTabs = 0;
 
-            if (hasTabs)
-            {
-                numTabs = numWhitespaces / tabSpaces;
-                numWhitespaces -= (numTabs * tabSpaces);
-            }
-
-            return new string(TAB, numTabs) + new string(WHITESPACE, numWhitespaces) + line;
+            if (useTabs && tabSpaces > 0)
+            {
+                numTabs = width / tabSpaces;
+                width -= (numTabs * tabSpaces);
+            }
+
+            return new string(TAB, numTabs) + new string(WHITESPACE, width);
         }
 
         public static TextComparer.Indentation GetIndent(Declaration leftDeclaration, Declaration rightDeclaration, int tabSpaces)
@@ -208,6 +216,56 @@
             if (lineStart < text.Length)
                 lines.Add(text.Substring(lineStart));
             return lines;
+        }
+
+        static bool UsesTabIndentation(params string[] texts)
+        {
+            // The first indented line decides; texts with no indented line use spaces.
+            foreach (string text in texts)
+            {
+                foreach (string line in GetLines(text))
+                {
+                    if (TextComparer.IsEmptyLine(line))
+                        continue;
+
+                    int indentLength = GetIndentationLength(line);
+                    if (indentLength > 0)
+                        return IndentationHasTabs(line, indentLength);
+                }
+            }
+            return false;
+        }
+
+        static int GetIndentationLength(string line)
+        {
+            int i = 0;
+            while (i < line.Length && (line[i] == WHITESPACE || line[i] == TAB))
+                i++;
+            return i;
+        }
+
+        static int GetIndentationWidth(string line, int indentLength, int tabSpaces)
+        {
+            int width = 0;
+            for (int i = 0; i < indentLength; i++)
+            {
+                if (line[i] != TAB)
+                {
+                    width++;
+                    continue;
+                }
+
+                // A tab moves to the next tab stop, so after spaces it is narrower than
+                // tabSpaces. With a tabSpaces of zero or less it adds no width.
+                if (tabSpaces > 0)
+                    width += tabSpaces - (width % tabSpaces);
+            }
+            return width;
+        }
+
+        static bool IndentationHasTabs(string line, int indentLength)
+        {
+            return line.IndexOf(TAB, 0, indentLength) >= 0;
         }
 
         static bool IsExcludedNodeToFix(TreeNode node, List<long> excludedDeclarationsToFix)
